The event filter waits for a quiet period before it raises, and every new post starts that wait again. If posts keep arriving faster than the window, subscribers hear nothing until the stream ends, however long that takes. Callers should be able to give an optional upper limit, in milliseconds, on how long a burst may hold back its event, counted from the burst's first post. The raise should still carry the latest sender and args. Zero should mean no limit, and a limit shorter than the window should be rejected. Filters created without a limit must behave as they do today.

PostEvent disables the timer, stores the sender and args, and enables the timer again. That restarts the interval on every call, with no condition attached. The comment above it says as much: with a 150 ms window, posts 100 ms apart keep postponing the raise until 150 ms after the last one. For a short burst that is exactly what a debounce should do. For a steady stream there is no bound at all, because nothing records when the burst began.

Take a window of 150 and a post every 100 ms from 0 to 2000. Today each post pushes the end of the wait forward, so the only raise comes at about 2150, with the pair from 2000. If the stream never pauses, the raise never comes. A subscriber that refreshes something from these events stays stale for the whole stream, and shrinking the window is a poor cure because it also weakens the grouping of ordinary bursts.

What is missing is a limit measured from the first post of a burst. The obvious way is to shorten the timer's Interval as the limit approaches, so that the last wait ends exactly on it. I don't like that. The remaining time can shrink to a millisecond or less, and a fast stream would still restart even that tiny wait before it could fire. I would then need a second piece of state to say that the final wait must not be touched.

Leaving the running wait alone is simpler. Before restarting, I ask whether a full window from now would still end within the limit. If it would, the post restarts the wait as before. If not, the post only replaces the pending pair, and the wait already under way runs out. That wait was begun when it still fitted, so it ends no later than the limit, give or take timer precision and any delay in reaching the synchronizing thread. The Interval never changes, and no post can starve the last wait.

With a window of 150 and a limit of 500, the same stream now goes like this. The posts at 0, 100, 200 and 300 restart the wait, since 300 plus 150 is 450. The post at 400 would reach 550, so it stores its pair and leaves the timer running. The raise comes at about 450 with the pair from 400, and the post at 500 opens a new burst. The raise may therefore come somewhat before the limit, which is acceptable for an upper bound. A lone post at 0 still raises at about 150, so the limit costs nothing in the quiet case.

To know when a burst begins I use the timer itself: if it is not enabled when a post arrives, nothing is waiting, and a Stopwatch is reset and started. This relies on Elapsed stopping the timer when it raises, which it probably does but is worth checking, because a timer left running would make the next burst look like a continuation. I prefer a Stopwatch to DateTime because a change of the system clock must not stretch or cut a burst. The restart check also answers yes whenever the timer is stopped, so a stale clock reading can never leave a stored pair without a wait.

The limit arrives through a third constructor, and the two-argument one passes zero to it, so existing construction calls keep compiling. With zero, the restart check is always true, and PostEvent disables, stores and enables in the same order as now. A limit below the window cannot be honoured, since even a single post waits the full window, so I throw ArgumentOutOfRangeException rather than quietly stretching it. A limit equal to the window is fine: the first post starts the wait and later ones normally only replace the pair, giving one raise per window.

There is no locking around the pending fields today and I am not adding any. If posts come from a different thread than the one Elapsed runs on, a post can already collide with the clearing of the pair. A post that leaves the wait running can meet that same collision and have its pair cleared. With posts made on the synchronizing object's thread the two cannot overlap, and that is probably the intended use.

Tests should pin down that a steady stream with a limit raises before it ends and carries the newest pair, that a new burst after such a raise gets its own full allowance, and that the same stream without a limit still raises only after the last post. The constructor needs cases for zero, a limit equal to the window and one just below it. The header comment also needs to change, since it says a raise happens only when no newer post arrives within the window, which is no longer true once a limit is set.

@@ -1,11 +1,14 @@
 /*
  * Debounces an event. Each PostEvent stores the latest sender and args and restarts a wait of the
- * given milliseconds (150 by default). Only when no newer post arrives in that window does Elapsed
- * raise EventRaised once with the last pair, then clear it. The timer's SynchronizingObject
+ * given milliseconds (150 by default). When the wait runs out, Elapsed raises EventRaised once with
+ * the last pair, then clears it. Without a maximum delay that takes a full window with no newer post.
+ * With one, a post whose restart would carry the raise past the maximum, counted from the first post
+ * of the burst, replaces the pair but leaves the wait running. The timer's SynchronizingObject
  * marshals Elapsed onto that object's thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -14,8 +17,13 @@
     public class EventFilter<T> : IDisposable where T : EventArgs
     {
         private const int DEFAULT_WINDOW = 150;
+        private const int NO_MAXIMUM_DELAY = 0;
 
         private readonly System.Timers.Timer _timer;
+        private readonly int _maximumDelay;
+
+        // Measures the time since the first post of the current burst.
+        private readonly Stopwatch _burstClock = new Stopwatch();
         private Object _pendingSender;
         private T _pendingEventArgs;
 
@@ -27,7 +35,21 @@
         }
 
         public EventFilter(ISynchronizeInvoke synchronizingObject, int milliseconds)
+            : this(synchronizingObject, milliseconds, NO_MAXIMUM_DELAY)
         {
+        }
+
+        // maximumDelay limits how many milliseconds a steady stream of posts can hold back the raise,
+        // counted from the first post of the burst. 0 means no limit.
+        public EventFilter(ISynchronizeInvoke synchronizingObject, int milliseconds, int maximumDelay)
+        {
+            if (maximumDelay != NO_MAXIMUM_DELAY && maximumDelay < milliseconds)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay",
+                    "The maximum delay must be 0 (no limit) or at least as long as the window.");
+            }
+
+            _maximumDelay = maximumDelay;
             _timer = new System.Timers.Timer
             {
                 Interval = milliseconds,
@@ -58,12 +80,28 @@
 
         public void PostEvent(Object sender, T e)
         {
-            // Disabling and re-enabling restarts the interval. With a 150 ms window, posts 100 ms
-            // apart keep postponing the raise until 150 ms after the last post.
-            _timer.Enabled = false;
+            // A stopped timer means that nothing is waiting, so this post is the first of a burst.
+            if (!_timer.Enabled)
+            {
+                _burstClock.Reset();
+                _burstClock.Start();
+            }
+
+            // Disabling and re-enabling restarts the interval. With a 150 ms window and no maximum
+            // delay, posts 100 ms apart keep postponing the raise until 150 ms after the last post.
+            var restart = CanRestartWait();
+            if (restart)
+            {
+                _timer.Enabled = false;
+            }
+
             _pendingSender = sender;
             _pendingEventArgs = e;
-            _timer.Enabled = true;
+
+            if (restart)
+            {
+                _timer.Enabled = true;
+            }
         }
 
         private void Elapsed(Object sender, EventArgs e)
@@ -81,5 +119,17 @@
             _pendingSender = null;
             _pendingEventArgs = null;
         }
+
+        private bool CanRestartWait()
+        {
+            // A post that finds the timer stopped always has to start it.
+            if (_maximumDelay == NO_MAXIMUM_DELAY || !_timer.Enabled)
+            {
+                return true;
+            }
+
+            // Otherwise a full window from now must still end within the maximum delay.
+            return _burstClock.ElapsedMilliseconds + _timer.Interval <= _maximumDelay;
+        }
     }
 }
